Updating the keep level counter does more work than it needs to. Every change of the count looks up the map's highest keep level again, and every read of the level's transform runs a component search. Both probably happen repeatedly while points are counted. Make them cheaper with the same displayed text and transform, treating a map's highest level as fixed until the panel is initialised again.

When the count differs from the stored one, SetCount calls the base method and then builds the whole counter text from scratch. That means walking from Game.currentGame through currentMapInfo to GetHighestKeepUpgradeStep, turning keepLevel into a string and joining it to the count with "|". Only the left half has really changed. The right half belongs to the map, and the method name suggests a search over upgrade steps, though I still have to check how costly it is. Separately, keepLevelTransform runs GetComponent<RectTransform> on every read, and PointsManager forwards that property through a getter of its own, so each read there pays for the search too.

For the text, I keep the part after the count as a ready string and remember the map info it came from. With a highest level of 5, going from 3 to 4 today performs the full lookup, formats 4 and 5, and joins them into "4|5". With the new lines, the first change after initialisation builds "|5", and the following ones only format the count and append it. The result is still "4|5", with no step lookup and no formatting of the level. Storing a bare number would save the lookup but would still format it each time, so the finished suffix is the better thing to hold.

The risk is showing a level from another map. Comparing the map info by reference covers a switch to a different instance, and InitializeValues drops the suffix before it calls SetCount, so a fresh start never reuses an old one. What remains is a map info whose upgrade steps change in place between two initialisations: the counter would then keep the earlier level until the next InitializeValues. I take that to be unlikely for map data, but it is the one assumption worth confirming. A missing map info still fails as it does now, because a null reference never matches a remembered map and the lookup is attempted.

For the transform I prefer not to store anything. A component's transform on a UI object already is the RectTransform, so reading counterText.transform with an `as` conversion gives the same object without a component search. A cached field would need its own answer to the text being replaced, and this has no such question. I use `as` and not a hard cast because GetComponent yields a null result instead of throwing when no RectTransform is there, and the property should keep doing that.

A test should set counts 3 and 4 on a map whose highest level is 5 and expect "3|5" and "4|5", then move to a map with a highest level of 7 and expect the next changed count to end in "|7". It should also change the level within the same map info, call InitializeValues, and see the new level at the next count change. Finally, keepLevelTransform should equal the RectTransform found on the counter text.

@@ -37,14 +37,38 @@
         /// Exposes the counter text's RectTransform, so other code can position things relative to
         /// the keep level display.
         /// </summary>
-        public RectTransform keepLevelTransform => counterText.GetComponent<RectTransform>();
+        public RectTransform keepLevelTransform => counterText.transform as RectTransform;
+
+        // The counter text after the count, for example "|5", and the map info it was built from.
+        private string highestKeepLevelSuffix;
+        private object highestKeepLevelSource;
+
+        /// <summary>
+        /// The highest keep level belongs to the map, so it is looked up and formatted once per map
+        /// info and reused for every count change until the panel is initialized again.
+        /// </summary>
+        private string GetHighestKeepLevelSuffix()
+        {
+            object mapInfo = Game.currentGame.currentMapInfo;
+
+            if (highestKeepLevelSuffix == null || !object.ReferenceEquals(highestKeepLevelSource, mapInfo))
+            {
+                highestKeepLevelSuffix = "|" + Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().keepLevel.ToString();
+                highestKeepLevelSource = mapInfo;
+            }
+
+            return highestKeepLevelSuffix;
+        }
 
         /// <summary>
         /// Order matters: SetProgressBarValue can switch the button active and raise the filled or
-        /// emptied events, so it runs after the count is set.
+        /// emptied events, so it runs after the count is set. The highest keep level suffix is
+        /// dropped first, so that the count never uses one from before the initialization.
         /// </summary>
         public override void InitializeValues(int count, int progress, int preview, int current, int target)
         {
+            highestKeepLevelSuffix = null;
+
             SetCount(count);
             SetProgressBarValue(progress);
             SetProgressBarPreviewValue(preview);
@@ -162,7 +186,7 @@
                 if (this.count != count)
                 {
                     base.SetCount(count);
-                    counterText.text = this.count.ToString() + "|" + Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().keepLevel.ToString();
+                    counterText.text = this.count.ToString() + GetHighestKeepLevelSuffix();
                 }
             }
 
